The tests for choosing between the cloud save and the local save pin the rule on one side only. The far-apart case is tried only with the cloud 200 seconds ahead, never with the local save ahead. Neither side is tried just past the 95-second window. The chooser is not checked to come back before Local is clicked, and only the tie checks that no chooser appears. A wrong comparison or a chooser that opens when it should not could pass unnoticed. The tests should cover both directions and both sides of the edge.

The save-choice rule is exercised by two tests that share the CloudThenLocalSave setup. That helper leaves a cloud save holding only the extractor on (2,-1) and a later local save that also has a station on (2,1). It returns the local StartTimeStamp, so each test can place the cloud's "time" relative to it with SetCloudTime. LocalLoaded then says which of the two maps came up: a TrainStation on (2,1) means the local one.

PlayTimesFarApartAskWhichSaveToLoadAndLoadTheChosenOne sets the cloud to local + 200, restarts, and checks that the Conflict panel is active and no map exists. It clicks Remote and checks the cloud map loaded. Then it restarts again and clicks Local. The second restart has no assertion that the panel came back. If the game stopped asking after the first choice, the click on Local would land on a hidden panel, and the failure would surface as a confusing LocalLoaded mismatch, or as nothing at all if some other path happened to load the local save. That is the first gap. The test also never asserts that the panel closes after Local is chosen, which it does assert for Remote.

The larger gap is direction. The only far-apart value is +200, so the cloud is always the newer save. A comparison written as a signed difference rather than an absolute one would treat "local 200 seconds ahead" as a case to load automatically, and nothing here would notice. The within-95 test covers both signs at 95. The far-apart test should be just as symmetric.

The edge itself is only half pinned. PlayTimesWithin95SecondsLoadTheLaterSaveAndATieLoadsTheCloud proves that exactly 95 seconds apart does not ask, on both sides. Nothing proves that 96 seconds does ask. A window accidentally widened to 100 seconds, or an off-by-one that turns a strict comparison into an inclusive one at the wrong bound, would keep every current test green. The name of the within test says within 95 seconds the later save loads. Its counterpart is that from 96 seconds on the player is asked, so 96 and -96 belong with the far-apart cases.

In the within test, only the tie checks `Conflict.activeSelf`. For +95 and -95 it checks only which map loaded. If the game opened the chooser and also loaded a map underneath, those two asserts would still pass. The panel should be checked to be closed after every automatic pick, not just the tie. The same holds for the new-device case at the end. It deletes ObscuredPrefs.json and checks only that the extractor is there. It should also check that nothing asked and that the map is the cloud one, without the station.

I turn the far-apart test into a theory over the distance, with InlineData 200, -200, 96 and -96. I keep the method name, since it still describes what happens. The parameter is an int. InlineData literals are ints, and `local + apart` widens to long for SetCloudTime without any conversion quirks in xUnit's argument binding. Take -200 as an example. Today that input is never run. Under the new theory, the cloud time is local - 200, the restart must show the chooser with Play.map null, Remote must give the extractor without the station, and Local on the next start must give the station.

To keep the two rounds of each theory case readable, I add a small helper that sets the cloud time, restarts, and asserts that the chooser is up and no map is loaded yet. I also add a property that reads `Play.game.uiGame.welcome.Conflict.activeSelf`, named after what the player sees, and use it in place of the inline chain everywhere in these two tests. The helper sets the cloud time again on every call. Setting the same value twice is harmless, and it keeps each round self-contained instead of relying on the server file surviving the restart untouched.

I considered leaving the far-apart test as a Fact and writing four copies of it. That repeats a dozen lines four times for a single varying number, and the theory form is the idiomatic xUnit way to say "the same rule for these distances". I also considered folding the far-apart distances into the within test as one big sequence of restarts. But the far-apart path needs button clicks between restarts, and a failure in one case would hide the rest. Separate theory rows report each distance on its own.

For the within test I keep it a Fact, because its sequence shares one setup and the existing order matters. The current order already shows that loading the cloud save at +95 does not move the local timestamp, since -95 right after it still loads the local save. I extend that sequence with a loop over 95 and 1. The 1-second case guards against a rule that only happens to work at the window's edge, for example one that treats small differences as ties. At +1 the cloud must load, and at -1 the local save must load. Each restart in the loop asserts that no chooser appeared. The tie and the new-device case keep their checks and gain the same no-chooser assert. The new-device case also asserts that the station is absent.

Here is a concrete walk. With cloud = local + 96, the present tests never run this value, so a window of, say, 100 seconds would load the cloud silently and pass everything. Under the new theory row, the restart must show the chooser, so that same window fails at the first `Assert.True` in the helper. With cloud = local - 1, the present tests also never run it. The new loop requires the local map with its station and no chooser.

One edge case is the order of the two rounds within a theory case. After Remote is chosen, the second restart must ask again. The existing test already depends on that, since it clicks Local on the second restart and expects the local map. So asserting it explicitly only names an assumption the test already makes. The comment I put there says the chooser comes back on every start while the times stay apart. That states the behaviour the assertion pins without claiming anything about how the saves are stored.

Nothing outside these two tests changes. CloudThenLocalSave, SetCloudTime, Server and SkipAndBuild keep their signatures, and other test classes calling SkipAndBuild are unaffected. No new import is needed: Theory and InlineData come from Xunit, which the file already uses. The new property and helper are private statics beside LocalLoaded, in the same block-bodied `get { return ...; }` getter style the file uses.

@@ -62,6 +62,18 @@
 
         static bool LocalLoaded { get { return Play.map.GetTile(2, 1).building is TrainStation; } }
 
+        static bool AskedWhichSave { get { return Play.game.uiGame.welcome.Conflict.activeSelf; } }
+
+        /// <summary>Puts the cloud play time <paramref name="apart"/> seconds from the local one, restarts, and checks the player is asked.</summary>
+        static void RestartAndAsk(long local, int apart)
+        {
+            SetCloudTime(local + apart);
+            Play.Restart();
+            Assert.True(AskedWhichSave);
+            // Nothing loads before the player chooses.
+            Assert.Null(Play.map);
+        }
+
         [Fact]
         public void TheSavedBuildingAndCashComeBackAfterARestart()
         {
@@ -100,22 +112,27 @@
             Assert.Equal("0.56", (string)Server()["version"]);
         }
 
-        [Fact]
-        public void PlayTimesFarApartAskWhichSaveToLoadAndLoadTheChosenOne()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(-200)]
+        // One second past the window already asks, whichever save is the later one.
+        [InlineData(96)]
+        [InlineData(-96)]
+        public void PlayTimesFarApartAskWhichSaveToLoadAndLoadTheChosenOne(int apart)
         {
             long local = CloudThenLocalSave();
-            SetCloudTime(local + 200);
-
-            Play.Restart();
-            Assert.True(Play.game.uiGame.welcome.Conflict.activeSelf);
-            Assert.Null(Play.map);
+
+            RestartAndAsk(local, apart);
             Play.game.uiGame.welcome.Remote.onClick.Invoke();
-            Assert.False(Play.game.uiGame.welcome.Conflict.activeSelf);
+            Assert.False(AskedWhichSave);
             Assert.IsType<ExtractorBuilding>(Play.map.GetTile(2, -1).building);
             Assert.False(LocalLoaded);
 
-            Play.Restart();
+            // The player is asked on every start while the play times stay apart.
+            RestartAndAsk(local, apart);
             Play.game.uiGame.welcome.Local.onClick.Invoke();
+            Assert.False(AskedWhichSave);
+            Assert.IsType<ExtractorBuilding>(Play.map.GetTile(2, -1).building);
             Assert.True(LocalLoaded);
         }
 
@@ -124,24 +141,32 @@
         {
             long local = CloudThenLocalSave();
 
-            SetCloudTime(local + 95);
+            // Up to the edge of the window and close to a tie, the later save loads without asking.
+            foreach (int apart in new[] { 95, 1 })
+            {
+                SetCloudTime(local + apart);
+                Play.Restart();
+                Assert.False(AskedWhichSave);
+                Assert.False(LocalLoaded);
+
+                SetCloudTime(local - apart);
+                Play.Restart();
+                Assert.False(AskedWhichSave);
+                Assert.True(LocalLoaded);
+            }
+
+            SetCloudTime(local);
             Play.Restart();
             Assert.False(LocalLoaded);
-
-            SetCloudTime(local - 95);
-            Play.Restart();
-            Assert.True(LocalLoaded);
-
-            SetCloudTime(local);
-            Play.Restart();
-            Assert.False(LocalLoaded);
-            Assert.False(Play.game.uiGame.welcome.Conflict.activeSelf);
+            Assert.False(AskedWhichSave);
 
             // Without a local save (a new device) the cloud save loads.
             SetCloudTime(local - 95);
             File.Delete(Path.Combine(Play.DataPath, "ObscuredPrefs.json"));
             Play.Restart();
+            Assert.False(AskedWhichSave);
             Assert.IsType<ExtractorBuilding>(Play.map.GetTile(2, -1).building);
+            Assert.False(LocalLoaded);
         }
 
         [Fact]
